Completion items built with `default` for the tags, meaning an uninitialized ImmutableArray rather than an empty one, keep that broken array. Anything that later reads the tags throws: counting them, enumerating them, `Single()`, or serializing the item for the agent. An untagged item should behave the same whichever way "no tags" is passed, and this should hold for every constructor overload.

`Tags` is a non-nullable `ImmutableArray<CompletionItemTag>`, and the property copies the constructor argument exactly as given. `ImmutableArray<T>` is a struct, so `default` is a legal argument and compiles without warning. The result is an array whose backing storage is null. The comment on `CompletionItemTag.Deprecated` already admits the consequence: passing `default` stores an uninitialized array that throws when enumerated. That means a completion item can be constructed without complaint and then fail only later, when the response is serialized or a consumer inspects `Tags`. By then the cause is far from the code that built the item. Since "no tags" is by far the common case, this is easy to hit.

I want to fix this where the value is stored. I will normalize it in the property initializer: if `tags.IsDefault`, store `ImmutableArray<CompletionItemTag>.Empty`, otherwise store the array as given. `IsDefault` is safe to call on an uninitialized array, so the check cannot throw. Both obsolete overloads forward their `tags` argument through `this(...)` to the primary constructor, so they get the same behaviour without touching them.

I considered two alternatives and rejected both. One is to make `Tags` nullable, as the other optional collections are. That would change the public type that callers and the agent side read, and it would push null checks onto every reader. The other is to throw from the constructor on a default array. That turns a silent late failure into an early one, but it still rejects an input that plainly means "no tags". Normalizing keeps the type and keeps every existing call working. Callers already pass `ImmutableArray<CompletionItemTag>.Empty` or a collection expression `[]`, and both are non-default, so they are stored unchanged.

Here is an example. Take `new CompletionItem("x", null, null, null, default, …, null)`. Today `item.Tags.IsDefault` is true and `item.Tags.Length` throws. With the change, `item.Tags.IsDefault` is false and `item.Tags.Length` is 0. With a tags array holding `Deprecated`, the result is the same before and after: one element, value 1. There is nothing to say on the wire about a default array, because serializing one fails today. After the change it serializes as an empty list, just like an explicitly empty one.

I also need to correct the comment on `Deprecated`, because its claim about default arrays becomes false, and add a short remark on the property stating the guarantee. I am deliberately not touching the nullable arrays `AdditionalTextEdits`, `AdditionalTextEditsV2` and `CommitCharacters`. For those, null already expresses absence, so this is not the same problem. A test should build an item with `default` tags through the primary constructor and through the shortest obsolete overload. It should assert that `Tags.IsDefault` is false and `Tags` is empty, and that a non-empty tags array comes back element for element.

@@ -159,7 +159,12 @@
         /// <summary>
         /// Переключатели отображения. Пока только Deprecated, по нему у текста обводка
         /// </summary>
-        public ImmutableArray<CompletionItemTag> Tags { get; } = tags;
+        /// <remarks>
+        /// Never uninitialized: an item built with default(ImmutableArray) gets an empty array instead, so
+        /// reading Length, enumerating or serializing the tags of an untagged item does not throw.
+        /// </remarks>
+        public ImmutableArray<CompletionItemTag> Tags { get; } =
+            tags.IsDefault ? ImmutableArray<CompletionItemTag>.Empty : tags;
 
         /// <summary>
         /// Текст, добавляемый в окно описания элемента
@@ -387,9 +392,9 @@
     public enum CompletionItemTag
     {
         /// <summary>
-        /// The only member, with value 1. Tags on CompletionItem is a non-nullable ImmutableArray,
-        /// so an item without tags needs an empty array; passing default stores an uninitialized
-        /// array, which throws when enumerated.
+        /// The only member, with value 1. Tags on CompletionItem is a non-nullable ImmutableArray;
+        /// an item without tags carries an empty array, and passing default is stored as an empty
+        /// array too, so it can be enumerated like any other.
         /// </summary>
         Deprecated = 1
     }
